The trigger tests only build a weekday trigger with the throttle arguments present, so they only check the wrapped form. Nothing confirms that leaving out the throttle arguments gives a plain weekday trigger. Nothing confirms that the weekday mask ignores the order of the listed days. A regression that always wraps, or that builds the mask in order, would pass unnoticed. Both should be pinned down.

The throttle test builds a weekday trigger with min_time_between_ms and max_times_count. It checks that the outer main type is BBT_IntervalTrigger and that the inner type is BBT_WeekDayTrigger. It then parses two string-encoded levels down to reach weekDayBitmask. Its comment says that adding the two throttle fields is what makes the builder wrap. Nothing in the file checks the other half of that claim. If the builder always added the interval wrapper to weekday triggers, or left min_time_between_ms on the weekday trigger itself, every current assertion would still pass.

I want a contrast test that builds the same weekday arguments, ["Di","Do"] with times_of_day ["10:05"], and omits the throttle fields. It should check three things. TryGetMainTriggerType returns BBT_WeekDayTrigger directly. One parse of mainTriggerJson is enough to read weekDayBitmask. The weekday JSON carries no minTimeBetweenMs. The mask is a bitmask, so the order of the listed days should not matter. I make the test a Theory over ["Di","Do"] and ["Do","Di"], and both must give (1 << 2) | (1 << 4), which is 20. The same inputs through the throttled path already give 20 for ["Di","Do"] two levels down. Under the unthrottled path, the outer main type is expected to be BBT_WeekDayTrigger rather than BBT_IntervalTrigger.

I considered asserting that TryGetIntervalInnerTriggerType returns null for an unwrapped trigger. Its contract for non-interval input is probably null, but that still has to be checked, and the main type assertion already proves there is no wrapper. I also considered a single time range such as "09:30-11:30". The error case only establishes that two ranges are rejected. It does not establish which trigger type a single range produces, so I keep "10:05", which the existing test already uses successfully.

The weekday list goes into the JSON through an interpolated raw string with doubled braces, so the JSON's own braces stay literal. The InlineData values are plain raw string constants, which attributes accept. The file already imports Xunit, so Theory and InlineData need no new import. Every call in the new test already appears in the file: Build, the inspector's TryGetMainTriggerType, JsonDocument.Parse, GetProperty, GetString and GetInt32. TryGetProperty is standard System.Text.Json.

The throttle test's comment should point at the contrast. I extend it to say that the same arguments without the throttle fields stay unwrapped, and name the new test. No existing assertion is dropped or loosened.

@@ -42,11 +42,28 @@
         Assert.Equal("Equals", inner.GetProperty("condition").GetString());
     }
 
+    [Theory]
+    [InlineData("""["Di","Do"]""")]
+    [InlineData("""["Do","Di"]""")]
+    public void Weekday_WithoutThrottle_IsNotWrapped(string weekdays)
+    {
+        // Without min_time_between_ms and max_times_count the weekday trigger is the main trigger
+        // itself, only one string-encoded level down, and the order of the listed days does not
+        // change the mask.
+        var json = Build("weekday", $$"""{"weekdays":{{weekdays}},"times_of_day":["10:05"]}""");
+
+        Assert.Equal("BBT_WeekDayTrigger", BBT_UniversalTriggerInspector.TryGetMainTriggerType(json));
+        var weekday = JsonDocument.Parse(JsonDocument.Parse(json).RootElement.GetProperty("mainTriggerJson").GetString()!).RootElement;
+        Assert.Equal((1 << 2) | (1 << 4), weekday.GetProperty("weekDayBitmask").GetInt32());
+        Assert.False(weekday.TryGetProperty("minTimeBetweenMs", out _));
+    }
+
     [Fact]
     public void Throttle_WrapsTheMainTriggerInAnIntervalTrigger()
     {
         // Adding min_time_between_ms and max_times_count is what makes the builder wrap the
-        // weekday trigger in an interval trigger.
+        // weekday trigger in an interval trigger; the same arguments without them stay unwrapped
+        // (see Weekday_WithoutThrottle_IsNotWrapped).
         var json = Build("weekday", """{"weekdays":["Di","Do"],"times_of_day":["10:05"],"min_time_between_ms":300000,"max_times_count":2}""");
 
         Assert.Equal("BBT_IntervalTrigger", BBT_UniversalTriggerInspector.TryGetMainTriggerType(json));
